A state can only be left immediately. A subclass that wants to hold a state for a few seconds and then move on has to keep its own timer and check it every frame. Let subclasses ask for a switch that happens after a given number of seconds. If the state changes for another reason first, the waiting switch must not fire later and pull the machine out of the newer state.

NextState looks the name up in StateList and, once it has a match, ends the old state, assigns CurrentState and starts the new one, all within the same call. Nothing in Update knows about time: its tail runs PostUpdateAction and returns. "Show this for two seconds, then continue" therefore has to be built by each subclass. EndGamePresentation and GameRewardsMenu both register a TimerUpdate as their pre-update action, which is probably this sort of bookkeeping. The awkward part of doing it by hand is cancellation, because only the base class sees every switch.

I want a protected NextStateAfter that takes a name and a delay and remembers one pending switch as a name plus a due time taken from Time.time. A coroutine is the obvious alternative, but a subclass calling StopAllCoroutines would silently kill it, and NextState would have to stop a coroutine that may be the very one calling it. Two fields checked in Update are simpler, and scaled time means the wait pauses with the game. A due time also avoids a countdown that loses a frame's worth of time when the request is made before that frame's Update.

The check goes last in Update, after PostUpdateAction. The new state's start action then runs at the end of that frame and its update action first runs in the next one, which matches what happens when an update action calls NextState itself. The pending name is cleared before NextState is called, so an end action that throws does not get the same switch retried every frame.

NextState also has to drop whatever is pending, and the position matters. Clearing between the end action and the start action discards anything the old state asked for, even from its end action, while a start action can still schedule its own exit, which I expect to be the commonest use. A second request simply replaces the first. A name that was never registered is better rejected when the request is made, where the mistake is, than seconds later; an earlier valid request then stays in place. That check also rejects null, which the field uses to mean that nothing is waiting.

Take a request for "GameOver" with a delay of 2 made when Time.time is 10. Today the only call available switches at 10. With the new method the due time is 12: a frame at 11.98 does nothing and one at 12.01 switches. If NextState moves to another state at 11, the pending name becomes null and the frame at 12.01 leaves that state alone. A delay of zero or less switches at the next check in Update. Tests should pin down those cases, plus a start action that schedules its own exit and a second request overriding the first. Existing NextState calls, such as WeatherController's with kStateEffectIntro, still switch at once.

@@ -22,6 +22,10 @@
     public string CurrentStateName = string.Empty;
 
     private List<State> StateList = new List<State>();
+
+    // The switch requested with NextStateAfter; the name is null when none is waiting.
+    private string PendingStateName;
+    private float PendingStateTime;
 
     private class State
     {
@@ -61,6 +65,14 @@
         {
             PostUpdateAction();
         }
+
+        // Checked last, so the new state's update action first runs in the next frame.
+        if (PendingStateName != null && Time.time >= PendingStateTime)
+        {
+            string dueStateName = PendingStateName;
+            PendingStateName = null;
+            NextState(dueStateName);
+        }
     }
 
     protected void AddState(string name, Action startAction = null, Action updateAction = null, Action endAction = null)
@@ -79,6 +91,22 @@
         PostUpdateAction = postUpdateAction;
     }
 
+    /// <summary>
+    /// Switches to the named state once delay seconds of game time have passed. Only one switch
+    /// can wait at a time: a later request replaces it, and any switch made before then cancels it.
+    /// </summary>
+    protected void NextStateAfter(string name, float delay)
+    {
+        if (!StateList.Exists(e => e.Name.Equals(name)))
+        {
+            // An unknown name leaves any waiting switch in place.
+            Debug.LogError("Tried to schedule a state that doesn't exist: " + name);
+            return;
+        }
+        PendingStateName = name;
+        PendingStateTime = Time.time + delay;
+    }
+
     protected void NextState(string name)
     {
         // Names are compared exactly; with duplicate names the first registered state is used.
@@ -92,6 +120,8 @@
             {
                 CurrentState.EndAction();
             }
+            // Cleared before the start action so that the new state can schedule its own exit.
+            PendingStateName = null;
             CurrentState = state;
             CurrentStateName = name;
             if (CurrentState.StartAction != null)
